Two settings tests check less than the file header says every test checks. After a registration-number (接骨院) registration, nothing confirms that G02-07 closed or what SysInfo holds. After refused claim months, nothing confirms the hidden main screen still shows the old month.

The header promises that each test checks the message, whether the screen closed, what the main screen shows and what SysInfo holds afterwards. `RegisterInstitutionShowsCodeOnMainScreen` checks all four. `RegisterJudoClinicByRegistrationNumber` stops after the message and the main screen's `txtIryoKikanCd` text of "８１２３４５６７８９". That leaves two gaps on the registration-number path. A registration that keeps G02-07 open would pass. So would one that updates the main screen's text without writing the name or the code to SysInfo.

The refusal test for the claim month has the same kind of gap. `ClaimMonthOutOfLimitsIsRefused` confirms that G02-01 is still open and that `GetSeikyuYm()` is still "202504". It never looks at the main screen. A refusal that leaves the stored value alone but still pushes the rejected month into `txtSeikyuYM` would pass.

For the judo test I mirror the assertions of the code-based test: `Ui.Screen("G02-07")` is null, `main.Visible` is true, and `GetIryokikanName()` returns "テスト接骨院". For the stored code, the other refusal test shows the stored form is the same ten digits in half-width ("1311234569"). Choosing 8 with "１２３４５６７８９" should therefore probably be stored as "8123456789". I assert that, because it ties the main-screen text to SysInfo rather than trusting the display alone.

For the claim-month test I keep the existing `GetSeikyuYm()` check and add that main is still hidden while G02-01 stays open. I also check that `txtSeikyuYM` on main still reads "令和　７年　４月". The successful test shows the format: 202406 displays as "令和　６年　６月". 2025 is 令和7, so 202504 gives "令和　７年　４月". Under the present lines, a refusal that wrote "令和　６年１３月" or similar into the main screen goes unnoticed. With the new lines it fails. The comment about the stored month is extended to mention the main screen. No existing check is dropped or loosened.

@@ -56,6 +56,12 @@
 
             Assert.Equal(new[] { "保険医療機関等情報の設定が完了しました。" }, shown);
             Assert.Equal("８１２３４５６７８９", Ui.Get<TextBox>(main, "txtIryoKikanCd").Text);
+            // As with a code-based registration, G02-07 closes and SysInfo holds the half-width code and
+            // the name.
+            Assert.Null(Ui.Screen("G02-07"));
+            Assert.True(main.Visible);
+            Assert.Equal("8123456789", STClsTblSysInfo.GetIryokikanCd());
+            Assert.Equal("テスト接骨院", STClsTblSysInfo.GetIryokikanName());
         }
 
         [Fact]
@@ -128,8 +134,11 @@
             Assert.Equal(new[] { "請求年月が正しく入力されていません。" }, Ui.Run(() => Ui.Click(form, "btnChange"), Ui.Ok));
 
             Assert.NotNull(Ui.Screen("G02-01"));
-            // After the refusals the stored claim month is still 202504.
+            // After the refusals the stored claim month is still 202504, and the hidden main screen still
+            // shows it as 令和７年４月.
             Assert.Equal("202504", STClsTblSysInfo.GetSeikyuYm());
+            Assert.False(main.Visible);
+            Assert.Equal("令和　７年　４月", Ui.Get<TextBox>(main, "txtSeikyuYM").Text);
         }
 
         private static Form OpenInfoSet(MainFrm main)
